The test harness can only put a tap on the touch panel: a finger goes down, stays still for two frames and comes up, and it is always the same finger. A test cannot flick or drag, which is how a ball is thrown, and it cannot keep a finger down for longer. It also cannot press a second finger while the first is still down. Tests need to swipe from one point to another over a number of frames, hold a touch for a chosen time, and run such gestures at the same time with separate fingers. Taps must behave exactly as they do now.

Right now `Touch` reflects into MonoGame's internal `TouchPanel.AddEvent` and always passes the literal touch id 7. `Tap` is built on it: it sends `Pressed`, yields two frames, sends `Released` at the same point and yields two more. That covers buttons and mode cards, which is all `StartPlaying` needs. `TouchLocationState.Moved` is never sent, though. The game's main input is a finger moving across the screen to throw, and no test can make that gesture through the panel the way a real finger would.

The fixed id causes a second problem. Every touch the harness makes looks like the same finger. If a test wants one finger down on the ball and another tapping somewhere else, the second `Pressed` arrives with the id of a touch that is still down. The panel will probably treat it as the same contact, not as a new one. So multi-touch is impossible, and a long press can only be done by hand with raw `Touch` calls and `Frames`.

I want three things. The first is a swipe that presses at a start point, moves in even steps over a given number of frames and releases at the end point. The second is a hold that keeps a finger still for a chosen number of frames. The third is a way to run gestures at once, each with its own finger. To support these, the touch id needs a name, and `Touch` needs an overload that takes the finger.

The old `Touch(state, x, y)` signature stays as it is and forwards to the new overload with the first finger, which keeps the id at 7. Tests that call `Touch` directly keep sending exactly what they send today. I name the constant `FirstFinger` so the magic 7 stops being hidden in an object array. A comment says a second finger takes another id. I don't compute ids automatically. The caller chooses, so a test can see which finger is which, and reusing an id on purpose is still possible.

`Tap` becomes `Hold(x, y, 2)`. I check that the sequence matches the current one. `Hold` sends `Pressed`, yields `frames` times (two here), sends `Released`, then yields twice. That is the same press, two frames, release, two frames that `Tap` does now. The first `Touch` happens on the first `MoveNext` in both cases, because both are iterators, so timing inside a script does not shift. `StartPlaying` uses `Tap` and keeps working unchanged. A hold of zero frames is allowed and means press and release in the same frame. A negative count is a mistake, so it throws `ArgumentOutOfRangeException`.

For the swipe I interpolate with `MathHelper.Lerp`. It lives in `Microsoft.Xna.Framework`, which the file already imports, so no new using is needed. The finger goes down at the start and gets one frame there. Then for i from 1 to `frames` it sends `Moved` at t = i / frames, with one frame each. It releases at the end point and trails two frames, as a tap does, so the release is read before the next step of the script. Starting i at 1 means no `Moved` is sent at the press point, and the last `Moved` lands exactly on the target, so the release does not jump. The default is six steps. That is a quick flick at game speed and short enough to keep tests fast. Fewer than one step is rejected, because a swipe with no movement is really a tap.

Here is an example. `Swipe(100, 600, 300, 200, 4)` today has no equivalent. With the new code it sends `Pressed` at (100, 600), then `Moved` at (150, 500), (200, 400), (250, 300) and (300, 200), then `Released` at (300, 200). That is seven frames in all, counting the trailing pair. `Swipe(..., frames: 1)` sends `Pressed` at the start, a single `Moved` straight to the end point, and `Released`.

Because these helpers are iterators, the argument checks only run when the script first steps into the gesture, not when the method is called. In practice that is fine. The exception then comes up inside `Run`'s frame callback, is caught, exits the game and is rethrown as "script failed" with the real cause inside. I considered splitting each helper into a checking wrapper and an iterator. That would double the methods for a test-only helper whose misuse already fails clearly, so I keep one method each.

Running gestures at once is the last piece. The file already composes gestures with `foreach` and `yield return`, but that only runs them one after another. I add `Together(params IEnumerable[])`. It takes an enumerator from each gesture, and every frame it calls `MoveNext` on all of them. It yields while any of them still has steps and ends when all are done. Enumerators from C# iterators keep returning false once they finish, so calling `MoveNext` again on a finished gesture is harmless, and no bookkeeping is needed to drop it. The order of a frame is the order given, so a `Pressed` of the first gesture reaches the panel before one of the second in the same frame. The doc comment says each gesture should get its own finger, because that is the only thing that makes them separate touches.

The finger parameter on `Hold` and `Swipe` is optional and defaults to `FirstFinger`, so the common one-finger case reads like `Tap`. `Tap` keeps its two-argument signature. A two-finger tap is written as `Together(Tap(...), Hold(x, y, 2, FirstFinger + 1))`. I don't add a finger parameter to `Tap`, to keep its signature exactly as callers know it.

The class summary currently says a touch goes on the panel as a finger does. I widen it to name taps, holds, swipes and several fingers, so it stays true of what the harness offers. Nothing else in `Run`, `PressKey` or the rating-prompt handling changes. `AnyMain`, which other tests call without running the game, is untouched.

Tests built on this should pin a few things down. A swipe across the court should end with the game seeing a throw, which is the point of the gesture. `Tap` should still drive `StartPlaying` into `GameplayScreen` as before. A `Together` of a swipe and a tap with a second finger should end after the longer of the two. One more test can step `Swipe` by hand and check its frame count. With `frames` of 4 it yields seven times, 1 + 4 + 2, before ending.

@@ -16,11 +16,15 @@
 {
     /// <summary>
     /// Starts the app as the host does and runs a script on the game thread, one step a frame, until
-    /// the script ends; then the game exits. A touch is put on MonoGame's touch panel as a finger does.
+    /// the script ends; then the game exits. A touch is put on MonoGame's touch panel as a finger does:
+    /// a tap, a hold, or a swipe that moves the finger across the screen, by one finger or by several at once.
     /// </summary>
     public static class GameHarness
     {
         const int MaxFrames = 30 * 60;
+
+        // The touch id of the finger a gesture uses unless it names another; a second finger takes another id.
+        public const int FirstFinger = 7;
 
         // The rating prompt pops up over the menu on the fifth start: it counts as answered, unless a
         // test forgets it.
@@ -90,7 +94,11 @@
         static readonly MethodInfo addEvent = typeof(TouchPanel).GetMethod("AddEvent", BindingFlags.NonPublic | BindingFlags.Static, null,
             new[] { typeof(int), typeof(TouchLocationState), typeof(Vector2) }, null);
 
-        public static void Touch(TouchLocationState state, float x, float y) => addEvent.Invoke(null, new object[] { 7, state, new Vector2(x, y) });
+        public static void Touch(TouchLocationState state, float x, float y) => Touch(FirstFinger, state, x, y);
+
+        /// <summary>A touch of the given finger, so that two fingers down at once are told apart.</summary>
+        public static void Touch(int finger, TouchLocationState state, float x, float y) =>
+            addEvent.Invoke(null, new object[] { finger, state, new Vector2(x, y) });
 
         /// <summary>A key (Escape is Android's Back, Home its Home) held for a few frames.</summary>
         public static IEnumerable PressKey(Keys key)
@@ -116,14 +124,55 @@
         }
 
         /// <summary>A finger down on (x, y) and up again a few frames later.</summary>
-        public static IEnumerable Tap(float x, float y)
+        public static IEnumerable Tap(float x, float y) => Hold(x, y, 2);
+
+        /// <summary>A finger down on (x, y), kept still for the given frames and up again.</summary>
+        public static IEnumerable Hold(float x, float y, int frames, int finger = FirstFinger)
         {
-            Touch(TouchLocationState.Pressed, x, y);
-            yield return null;
-            yield return null;
-            Touch(TouchLocationState.Released, x, y);
+            if (frames < 0) throw new ArgumentOutOfRangeException(nameof(frames), frames, "a hold cannot last less than no frames");
+            Touch(finger, TouchLocationState.Pressed, x, y);
+            for (int i = 0; i < frames; i++) yield return null;
+            Touch(finger, TouchLocationState.Released, x, y);
             yield return null;
             yield return null;
         }
+
+        /// <summary>
+        /// A finger down on (fromX, fromY), moved in even steps, one a frame, to (toX, toY) and up there,
+        /// as a flick or a drag is made.
+        /// </summary>
+        public static IEnumerable Swipe(float fromX, float fromY, float toX, float toY, int frames = 6, int finger = FirstFinger)
+        {
+            if (frames < 1) throw new ArgumentOutOfRangeException(nameof(frames), frames, "a swipe takes at least one frame");
+            Touch(finger, TouchLocationState.Pressed, fromX, fromY);
+            yield return null;
+            for (int i = 1; i <= frames; i++)
+            {
+                float t = (float)i / frames;
+                Touch(finger, TouchLocationState.Moved, MathHelper.Lerp(fromX, toX, t), MathHelper.Lerp(fromY, toY, t));
+                yield return null;
+            }
+            Touch(finger, TouchLocationState.Released, toX, toY);
+            yield return null;
+            yield return null;
+        }
+
+        /// <summary>
+        /// Gestures made at once, as by several fingers: each takes a step every frame, in the order given,
+        /// until all have ended. Give each its own finger, or their touches are taken for one.
+        /// </summary>
+        public static IEnumerable Together(params IEnumerable[] gestures)
+        {
+            var steps = new List<IEnumerator>();
+            foreach (var gesture in gestures) steps.Add(gesture.GetEnumerator());
+            while (true)
+            {
+                bool any = false;
+                foreach (var step in steps)
+                    if (step.MoveNext()) any = true;
+                if (!any) yield break;
+                yield return null;
+            }
+        }
     }
 }
